The embedded slide show always runs in manual-advance mode, so slides set to advance on time never move on by themselves during the live show. Callers need a way to let the show follow the presentation's own timings. Manual advance should stay the default.

ShowSlides sets the show type to speaker and hard-codes the advance mode to ppSlideShowManualAdvance before it runs the show and reparents its window. As a result, the only way the embedded show ever moves is through navigation, such as the CurrentSlide setter calling GotoSlide. The control already knows when slides carry timings, because GetAutoAdvance reads SlideShowTransition.AdvanceOnTime and AdvanceTime, and GetSlideFromPPT copies that value into MediaSlide.AutoAdvance. The live show, however, ignores those same timings. A user who wants an unattended, self-running presentation inside the control has no way to get one.

I want a public boolean option on the control that ShowSlides reads when it sets the advance mode. When the option is true, the mode becomes ppSlideShowUseSlideTimings. When it is false, the mode stays ppSlideShowManualAdvance, so every existing caller behaves exactly as before. I prefer this to a parameter on ShowSlides, because the CurrentSlide setter starts the show implicitly when CurrentView is null, and a parameter could not reach that path. A property set up front covers both entry points. I could also have exposed the full PpSlideShowAdvanceMode enum, but that would also let callers pick rehearsal mode, which makes no sense inside an embedded player. A plain on/off switch keeps the interop type out of the public surface.

The option is read only when the show starts, so changing it while the show is running has no effect until ShowSlides runs again. I state that in the property's summary. Navigation through GotoSlide still works in timings mode. Slides without AdvanceOnTime still wait for navigation, because PowerPoint only uses timings where they exist. I also reword the comment about manual advance so it covers both modes. A test can at least pin down that the option defaults to false and round-trips a set value. Driving a real timed show needs a running PowerPoint instance.

Take a presentation whose slide 2 has AdvanceOnTime set and AdvanceTime 5. Today, after CurrentSlide = 2, the show stays on slide 2 indefinitely. With the option set to true before the show starts, PowerPoint moves on to slide 3 after 5 seconds. With the option left at false, the show still stays on slide 2. GetAutoAdvance(2) returns 00:00:05 in every case.

@@ -93,6 +93,18 @@
 		/// </summary>
 		protected String CurrentFile = null;
 
+		/// <summary>
+		/// When true, ShowSlides lets slides that are set to advance on time move on by
+		/// themselves; when false, the default, slides change only by navigation. The value is
+		/// read when the show starts, so a change takes effect the next time ShowSlides runs.
+		/// </summary>
+		public bool UseSlideTimings
+		{
+			get { return AdvanceOnTimings; }
+			set { AdvanceOnTimings = value; }
+		}
+		protected bool AdvanceOnTimings = false;
+
 		//Close PowerPoint-Application
 		public void ClosePPT()
 		{
@@ -212,10 +224,12 @@
 			CurrentPresentation.SlideShowSettings.ShowType =
 				LiveMix.PowerPoint.Interop.PpSlideShowType.ppShowTypeSpeaker;
 
-			// Manual advance means slides change only by navigation, such as the CurrentSlide
-			// setter.
-			CurrentPresentation.SlideShowSettings.AdvanceMode = 
-				LiveMix.PowerPoint.Interop.PpSlideShowAdvanceMode.ppSlideShowManualAdvance;
+			// Manual advance, the default, means slides change only by navigation, such as the
+			// CurrentSlide setter. With UseSlideTimings set, slides that advance on time also move
+			// on by themselves; navigation still works in both modes.
+			CurrentPresentation.SlideShowSettings.AdvanceMode = UseSlideTimings
+				? LiveMix.PowerPoint.Interop.PpSlideShowAdvanceMode.ppSlideShowUseSlideTimings
+				: LiveMix.PowerPoint.Interop.PpSlideShowAdvanceMode.ppSlideShowManualAdvance;
 
 			//Runs the loaded PowerPoint 
 			CurrentWindow = CurrentPresentation.SlideShowSettings.Run();
